The mail tests only cover the easy paths. Every check starts from a saved count of zero, so nothing confirms that a check announces only the messages that arrived after the saved count. Reading and showing are tried on message 1 alone, although the check's own comment points out that message 5 has no body and could hang. Speech is checked only with the body switched off and the rate at zero. I want cases for a partial check, for reading and showing other messages including the bodyless one, and for speech with the body on and a non-zero rate.

The test class sets up a fresh folder with the shipped data files, captures standard output as the spoken text, and drives the real account store, settings store, speech and mail connection. The `connectAlice` helper always saves the account with a count of "0", so every connected test starts with all five messages on the server treated as new. Its summary says so directly, and no test can start from any other count.

That leaves a gap in the check. `checkMailSpeaksEachNewMessageOnce` covers three situations. In the first, everything is new: five announcements and the count ends at 5. In the second, nothing is new and the only thing spoken is "There is no new mail in your inbox". In the third, the saved count is above the server's count and update resets it to 5. The ordinary case is never tried: some messages already heard and a few new ones after them. That is the case where an off-by-one in the loop over new messages would show. It could announce message 3 again, or skip message 5. None of the present assertions could catch it.

To reach that case, `connectAlice` needs to save a count other than "0". I could call `IOManager.setNumber` after connecting, although the third block of the check test calls it before connecting. But I don't know whether `connectFromFile` reads the count when connecting or whether `update` rereads the file. A count passed to `saveAccount` before connecting is unambiguous. So I give `connectAlice` an optional count parameter defaulting to "0". Every existing call keeps its behaviour, and its summary comment changes to say the count is now chosen by the caller.

With a saved count of "3" and the five messages on the server, messages 4 and 5 should be new. The new test expects two announcements. It expects "Subject:  Dinner", "See you at 8." and "Subject:  Call me when you land" to be spoken. It expects none of "Lunch on Friday", "Holiday photos" or "Weekly digest" to be spoken, and the count to end at 5. Under the present helper there is no way to write this case. The nearest is the all-new run, which gives five announcements and says nothing about where the new range starts. The partial case also runs inside a `Task.Run(...).Wait(60000)`, like the full check. Message 5 is among the new ones and is the bodyless message that must not hang.

Counting announcements is done today inline with a split on the phrase "a new mail has arrived", and the comment explains the one-extra-piece arithmetic. A second test now needs the same count, so I move it into a small private static helper and move the comment onto it. For example, a capture holding the phrase twice splits into three pieces and gives 2. The five-announcement run splits into six and gives 5. The existing assertion keeps comparing against 5, so nothing is loosened. The expression is the same one, only called by name.

Reading is tested only with `readMsg(1)`. The raw message 1 has a link that the check must not speak, so it is a special message. It says nothing about whether `readMsg` picks the right message by number. I add a test for message 2. The spoken text should start with "[volume 100, rate 0] Date:  Tue, 8 Dec 2026", matching how the message-1 test anchors on its own date. It should contain Carol's from line, "Subject:  Holiday photos" and "The photos are ready.", and must not contain "Lunch on Friday". If `readMsg` were off by one, or read the first message regardless of the argument, this test would fail while the existing one passes.

Message 5 needs its own reading test. The check test's comment says message 5 has no body and must not hang the check. Reading is a separate path, and the same missing body could leave it waiting for text the server never sends. The new test wraps `readMsg(5)` in the same task-and-timeout guard, so a hang becomes a failed assertion after sixty seconds and not a stuck run. It then expects "Subject:  Call me when you land" in the speech and no new-mail announcement, as the message-1 reading test does.

Showing has the same hole. `showMsg` is exercised on message 1, and on message 9, which the server refuses. So the raw path has never returned a message without a body. The new show test runs `showMsg(5)` under the timeout as well. It assigns the result to a local inside the lambda, so the reply can be checked after the wait. It expects the reply to start with "+OK" and contain "Subject: Call me when you land" with the single space of the raw header. It expects the terminating dot line to be stripped, matching the message-1 test's "\n.\r" check, and no text from message 4 ("Dinner") to leak in. The last assertion matters because a reader that misses the end of a short reply could run into the next one.

On the speech side, `savedSettingsChangeWhatIsSpoken` sets the volume to 80 and turns the body flag off. It pins the exact three-line output. Two things stay untested: a non-zero rate, and the body line when the flag is left on. The prefix "[volume 80, rate 0]" follows from elements 0 and 1 of the data array. Row 1 sets element 0 per that test's comment, so row 2 should set element 1, the rate. The new speech test sets row 2 to "5" and confirms `getData()[1]` is "5". It then speaks the same sample mail as the existing test.

For that test the volume is not touched, so the prefix should be "[volume 100, rate 5]". The other connected tests show 100 as the volume in the shipped data. I pin the three header lines exactly with `StartsWith`, after the same carriage-return removal the existing test uses. For the body I assert that the capture contains "[volume 100, rate 5] Body:  text". The "Body:  " label with two spaces is the form the check test already expects for message 3. I avoid an exact whole-string equality for the body line, because how a trailing newline follows the body is not pinned anywhere yet. The header lines are pinned, and so is the body being spoken under the saved rate.

Edge cases I considered: the default argument on `connectAlice` must stay "0" exactly. The existing tests rely on everything being new, and `showOfAMissingMessageGivesTheServersReply` and the reading tests call it with no argument. The partial-count test must not accidentally run with the body flag or volume changed. Each test gets a fresh copy of data.tmsd from the constructor, so the shipped settings apply. The tests still share the working directory and console, but parallelisation is already disabled at the assembly level, so the new tests need nothing extra there.

I keep every existing assertion as it is. The only change to an existing test body is calling the counting helper in place of the inline split. Every new test connects through the helper and ends with `mail.quit()`, as the others do. The new cases use only calls the file already makes: `saveAccount`, `connectFromFile`, `update`, `readMsg`, `showMsg`, `quit`, `setData`, `getData`, `getNumber` and `speakMail`, plus `Task.Run` and the xUnit asserts already in use. No new import is needed.

@@ -47,16 +47,25 @@
 		}
 
 		/// <summary>
-		/// Saves the account with a count of "0", so every message on the server counts as new. The
-		/// result of connectFromFile is ignored, so a failed connection shows up only in later
-		/// assertions.
+		/// Saves the account with the given count of messages already heard, "0" unless a test asks
+		/// otherwise, so by default every message on the server counts as new. The result of
+		/// connectFromFile is ignored, so a failed connection shows up only in later assertions.
 		/// </summary>
-		private popMail connectAlice()
-		{
-			IOManager.saveAccount("alice", "secret", "localhost", "0");
+		private popMail connectAlice(string count = "0")
+		{
+			IOManager.saveAccount("alice", "secret", "localhost", count);
 			popMail mail = new popMail();
 			mail.connectFromFile("alice");
 			return mail;
+		}
+
+		/// <summary>
+		/// Counts how often a new message was announced. Splitting on the phrase gives one more
+		/// piece than it has occurrences, so five announcements give six pieces.
+		/// </summary>
+		private static int announcements(string said)
+		{
+			return said.Split(new[] { "a new mail has arrived" }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -89,6 +98,20 @@
 		}
 
 		[Fact]
+		public void rateAndBodyAreSpokenWithTheSavedSettings()
+		{
+			IOManager.setData(2, "5");
+			// Row 2 sets element 1, the rate; the volume keeps its shipped value.
+			Assert.Equal("5", IOManager.getData()[1]);
+			new Speecher().speakMail("today", "Bob <bob@example.com>", "Hi", "text");
+			string said = spoken.ToString().Replace("\r", "");
+			// With the body flag left on, the three header lines are followed by the body.
+			Assert.StartsWith("[volume 100, rate 5] Date:  today\n[volume 100, rate 5] From:  Bob  bob@example.com \n"
+				+ "[volume 100, rate 5] Subject:  Hi\n", said);
+			Assert.Contains("[volume 100, rate 5] Body:  text", said);
+		}
+
+		[Fact]
 		public void checkMailSpeaksEachNewMessageOnce()
 		{
 			popMail mail = connectAlice();
@@ -96,9 +119,7 @@
 			Assert.True(Task.Run(() => mail.update("alice.tmsd", true)).Wait(60000));
 			mail.quit();
 			string said = spoken.ToString();
-			// Splitting on the phrase gives one more piece than it has occurrences, so five
-			// announcements give six pieces.
-			Assert.Equal(5, said.Split(new[] { "a new mail has arrived" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(5, announcements(said));
 			foreach (string line in new[] { "Date:  Mon, 7 Dec 2026 09:15:00 +0000", "From:  Bob Smith  bob@example.com ",
 				"Subject:  Lunch on Friday", "The menu is here:", " see you there.", "Date:  Tue, 8 Dec 2026 18:40:00 +0000",
 				"From:  Carol  carol@example.com ", "Subject:  Holiday photos", "The photos are ready.",
@@ -130,6 +151,25 @@
 		}
 
 		[Fact]
+		public void checkMailSpeaksOnlyMessagesAfterTheSavedCount()
+		{
+			// With a count of "3", messages 1 to 3 were already heard and only 4 and 5 are new.
+			popMail mail = connectAlice("3");
+			Assert.True(Task.Run(() => mail.update("alice.tmsd", true)).Wait(60000));
+			mail.quit();
+			string said = spoken.ToString();
+			Assert.Equal(2, announcements(said));
+			Assert.Contains("Subject:  Dinner", said);
+			Assert.Contains("See you at 8.", said);
+			Assert.Contains("Subject:  Call me when you land", said);
+			foreach (string line in new[] { "Lunch on Friday", "Holiday photos", "Weekly digest" })
+			{
+				Assert.DoesNotContain(line, said);
+			}
+			Assert.Equal(5, IOManager.getNumber("alice.tmsd"));
+		}
+
+		[Fact]
 		public void readSpeaksOneMessage()
 		{
 			popMail mail = connectAlice();
@@ -144,6 +184,32 @@
 		}
 
 		[Fact]
+		public void readSpeaksTheMessageAskedFor()
+		{
+			popMail mail = connectAlice();
+			mail.readMsg(2);
+			mail.quit();
+			string said = spoken.ToString();
+			Assert.StartsWith("[volume 100, rate 0] Date:  Tue, 8 Dec 2026", said);
+			Assert.Contains("From:  Carol  carol@example.com ", said);
+			Assert.Contains("Subject:  Holiday photos", said);
+			Assert.Contains("The photos are ready.", said);
+			Assert.DoesNotContain("Lunch on Friday", said);
+		}
+
+		[Fact]
+		public void readOfAMessageWithoutBodyFinishes()
+		{
+			popMail mail = connectAlice();
+			//like the check, reading message 5 must not wait for a body that never comes
+			Assert.True(Task.Run(() => mail.readMsg(5)).Wait(60000));
+			mail.quit();
+			string said = spoken.ToString();
+			Assert.Contains("Subject:  Call me when you land", said);
+			Assert.DoesNotContain("a new mail has arrived", said);
+		}
+
+		[Fact]
 		public void showGivesTheRawMessage()
 		{
 			popMail mail = connectAlice();
@@ -166,5 +232,20 @@
 			Assert.StartsWith("+OK", mail.showMsg(1));
 			mail.quit();
 		}
+
+		[Fact]
+		public void showOfAMessageWithoutBodyFinishes()
+		{
+			popMail mail = connectAlice();
+			string message = null;
+			//message 5 has no body and must not leave showMsg waiting
+			Assert.True(Task.Run(() => message = mail.showMsg(5)).Wait(60000));
+			mail.quit();
+			Assert.StartsWith("+OK", message);
+			Assert.Contains("Subject: Call me when you land", message);
+			Assert.DoesNotContain("\n.\r", message);
+			// No other message's text leaks into the reply.
+			Assert.DoesNotContain("Dinner", message);
+		}
 	}
 }
